The settings window has separate sound and music switches, but no single action that silences the game. A player who wants quiet must check each one, because a click on a switch that is already off turns it on.

Please support an optional mute-all switch, assigned through a public `MuteAllBtn` field and laid out like the other two. One click silences whatever is on; the next brings back what was on before, or both if nothing is remembered. Using a single switch discards that memory. All switches should stay in step, and windows without the button should behave as today.

Today the window treats sound and music as two unrelated settings. SoundSwitchClick and MusicSwitchClick each read their own setting, broadcast the opposite as 1 or 0 under the key "bool", and redraw their own switch. Nothing acts on both, so going from any state to silence depends on what each switch currently shows.

The inversion makes this more awkward than just one extra click. Take sound on and music off. A player who clicks both switches to silence the game sends 0 with set_sound and then 1 with set_music, and ends up with music playing. The present lines do exactly what they promise, but a player who wants quiet has to read the state of each switch first.

The new switch therefore cannot simply call the two existing handlers in turn, although that is the shortest route the code suggests. For the mixed state it would swap the two settings instead of muting. It needs an explicit target value, so I split the sending part into sendSetting, which takes the message name and the wanted state, and let the single switches pass the negated stored value to it.

With sendSetting in place, MuteAllClick reads both settings first. If either is on, it stores the pair and sends 0 only for the ones that are on. With sound on and music off, that is a single set_sound with 0, and both are then off provided the receiver applies it. The next click finds both off and sends set_sound with 1, because only sound was on before. Music stays off, as the player had left it.

Restoring the previous pair is a deliberate choice over turning everything on. Someone who never plays with music should not get it back just because they muted the game for a minute. The cost is two private booleans, soundBeforeMute and musicBeforeMute, and one question: what do they hold before any mute has happened?

I start both at true. If the window opens with both settings already off, there is nothing to remember, and the click has to do something visible, so it turns both on. That also removes the need for a separate flag saying whether a pair has been stored. A mute-all click only overwrites the pair when at least one setting is on, so the restoring branch always has something to send and the switch can never become a dead button.

The memory can go stale within the window. Suppose the player mutes with only sound on, then turns music on by hand and off again. Bringing back sound alone would rest on a choice they have since moved past. So each single switch resets the pair through forgetMutedState, and the next mute-all click from silence turns both on. The memory lives only in the component and is not saved. If the window object is rebuilt, it falls back to the same default, which seems acceptable for a convenience like this and leaves stored settings untouched.

Drawing needs care too, because the new switch depends on both settings. It should look open while anything is audible and show its forbid icon only when both are off. A click on either single switch can change that, and a mute-all click can change the other two. I gather the drawing in redrawSwitches and use it from all three handlers and from refresh. It reads the stored settings after the broadcast, as the present handlers do, so if a receiver refuses a change the switches show what is really stored rather than what was sent. A single click now also redraws its neighbour, which gives the same picture whenever that neighbour was already in step with its setting.

The button has to be optional. The code that builds this window adds the component and assigns SoundBtn, MusicBtn and the labels itself, and it knows nothing of a third switch. The new field stays null there, so init skips wiring it and redrawSwitches skips drawing it. I considered attaching the behaviour to an existing button, for example as a double click, but each of those clicks would probably also reach the ordinary handler and flip the setting along the way, and a player would have no hint that the gesture exists.

When the button is assigned, its parent must carry the LeftShade, RightShade and ForbidIcon children, because setSwitch looks them up by name and uses the result directly. The existing switches already have that requirement, so reusing it keeps one drawing routine for all three. I state it in the comment on MuteAllBtn, since whoever lays out the window needs to know.

The messages keep their names, their key and their 0 or 1 values, so whatever listens to set_sound and set_music receives the same kind of data as before. The difference is that one click may now produce two messages, sound first and then music. I expect the receivers handle them independently, as two quick clicks would already produce the same sequence, but it is worth checking that the settings are updated during the broadcast. If they were updated later, the redraw would lag, just as it would for the single switches now.

A test should pin down the messages for each starting state. Both on must send two zeros and then two ones; only sound on must send a zero and then a one for sound and nothing for music; both off at first must send two ones. A further case should mute with only sound on, flip music on and off by hand, and expect both to return. Finally, a window without MuteAllBtn should go through init, refresh and a click on each single switch without error, sending one message per click as it does today.

@@ -1,8 +1,9 @@
 /*
  * Settings window with exit, close and sound/music switches plus contact labels. init wires every
  * button and fills the labels once. A switch click broadcasts the inverted setting and then
- * redraws the switch from whatever DataManager holds afterwards; refresh redraws both switches
- * from the stored settings before the base refresh.
+ * redraws the switches from whatever DataManager holds afterwards; refresh redraws them from the
+ * stored settings before the base refresh. An optional mute-all switch silences both settings at
+ * once and brings back what was on before with the next click.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +18,12 @@
 
 	public GameObject SoundBtn;
 	public GameObject MusicBtn;
+
+	/// <summary>
+	/// Optional, may stay unassigned. Its parent needs the same LeftShade, RightShade and
+	/// ForbidIcon children as the sound and music switches.
+	/// </summary>
+	public GameObject MuteAllBtn;
 
 	public UILabel ContactTile;
 
@@ -38,6 +45,10 @@
 
 	public UILabel SoundName2;
 
+	// What the mute-all switch turns back on. At least one of the two is always true.
+	private bool soundBeforeMute = true;
+	private bool musicBeforeMute = true;
+
 	protected override void init ()
 	{
 		UIEventListener.Get (ExitBtn).onClick = exit;
@@ -46,6 +57,9 @@
 		UIEventListener.Get (myCloseBtn).onClick = myClose;
 		UIEventListener.Get (SoundBtn).onClick = SoundSwitchClick;
 		UIEventListener.Get (MusicBtn).onClick = MusicSwitchClick;
+		if (MuteAllBtn != null) {
+			UIEventListener.Get (MuteAllBtn).onClick = MuteAllClick;
+		}
 		ContactTile.text = LanguageResources.get ("CONTACT_TITLE");
 		QQ.text = "100000000(群)";
 		Wechat.text = "示例公众号";
@@ -68,33 +82,52 @@
 	}
 
 	void SoundSwitchClick(GameObject o){
-		JsonData data = new JsonData();
-		// Sends the opposite of the current setting as 1 or 0 under the key "bool": sound on sends
-		// 0, sound off sends 1.
-		data ["bool"] = (DataManager.playerData.settingModel.sound ? 0 : 1);
-		HMessage.BroadcastMessage ("set_sound", data);
-		// The switch is drawn from the setting read after the broadcast, not from the value just
-		// sent.
-		bool isOpen = DataManager.playerData.settingModel.sound;
-		setSwitch (SoundBtn.transform.parent,  isOpen);
+		// Sends the opposite of the current setting: sound on sends 0, sound off sends 1.
+		sendSetting ("set_sound", !DataManager.playerData.settingModel.sound);
+		forgetMutedState ();
+		redrawSwitches ();
 	}
 
 	void MusicSwitchClick(GameObject o){
-		JsonData data = new JsonData();
 		// Same 0/1 inversion as the sound switch, on the music setting.
-		data ["bool"] = (DataManager.playerData.settingModel.music ? 0 : 1);
-		HMessage.BroadcastMessage ("set_music", data);
-		bool isOpen = DataManager.playerData.settingModel.music;
-		setSwitch (MusicBtn.transform.parent,  isOpen);
+		sendSetting ("set_music", !DataManager.playerData.settingModel.music);
+		forgetMutedState ();
+		redrawSwitches ();
+	}
+
+	void MuteAllClick(GameObject o){
+		bool isSoundOpen = DataManager.playerData.settingModel.sound;
+		bool isMusicOpen = DataManager.playerData.settingModel.music;
+		if (isSoundOpen || isMusicOpen) {
+			soundBeforeMute = isSoundOpen;
+			musicBeforeMute = isMusicOpen;
+			if (isSoundOpen) {
+				sendSetting ("set_sound", false);
+			}
+			if (isMusicOpen) {
+				sendSetting ("set_music", false);
+			}
+		} else {
+			if (soundBeforeMute) {
+				sendSetting ("set_sound", true);
+			}
+			if (musicBeforeMute) {
+				sendSetting ("set_music", true);
+			}
+		}
+		redrawSwitches ();
+	}
+
+	// After a single switch was used, mute-all turns both settings back on from silence.
+	private void forgetMutedState(){
+		soundBeforeMute = true;
+		musicBeforeMute = true;
 	}
 
 
 	public override void refresh ()
 	{
-		bool isMusicOpen = DataManager.playerData.settingModel.music;
-		bool isSoundOpen = DataManager.playerData.settingModel.sound;
-		setSwitch (SoundBtn.transform.parent,   isSoundOpen);
-		setSwitch (MusicBtn.transform.parent,   isMusicOpen);
+		redrawSwitches ();
 		base.refresh ();
 	}
 
@@ -107,6 +140,25 @@
 		switchItem.FindChild ("RightShade").gameObject.SetActive (!isOpen);
 		switchItem.FindChild ("ForbidIcon").gameObject.SetActive (!isOpen);
 	}
+
+	// Draws from the stored settings, never from a value just sent. The mute-all switch counts as
+	// open while anything is audible.
+	private void redrawSwitches(){
+		bool isSoundOpen = DataManager.playerData.settingModel.sound;
+		bool isMusicOpen = DataManager.playerData.settingModel.music;
+		setSwitch (SoundBtn.transform.parent, isSoundOpen);
+		setSwitch (MusicBtn.transform.parent, isMusicOpen);
+		if (MuteAllBtn != null) {
+			setSwitch (MuteAllBtn.transform.parent, isSoundOpen || isMusicOpen);
+		}
+	}
+
+	// Broadcasts the wanted state as 1 or 0 under the key "bool".
+	private void sendSetting(string message, bool isOpen){
+		JsonData data = new JsonData();
+		data ["bool"] = (isOpen ? 1 : 0);
+		HMessage.BroadcastMessage (message, data);
+	}
 	
 
 }
